When the Pensionskasse employee calculator is opened on existing contract data, it silently alters that data. It may swap it for an empty application, add a missing BAV section, overwrite another Durchführungsweg, or carry on although there is no BAV product. Callers cannot tell, so a user may calculate on something other than the contract they opened. After construction, callers should be able to ask which of these four things happened to the data they handed in, and which Durchführungsweg was set before. Calculators started empty, and the presets copy, should report nothing. The preparation itself stays as it is.

Init prepares whatever the constructor receives so that it fits this calculator. If TAA is null, Daten becomes a new BT_Antrag. If the product has no BAV, one is created. Then Durchfuehrungsweg is set to Pensionskasse and SetMitarbeitertarifGewaehlt is called with true. Each step is reasonable for an empty start, but for data that someone handed in, each one can change the business content, and nothing on the instance says so afterwards.

The route is the clearest case. The assignment to Pensionskasse is unconditional, so a contract that carried another route looks, after construction, exactly like one that was a Pensionskasse contract all along. The previous value is gone the moment the assignment runs. A caller could compare before and after, but only by repeating this calculator's own rules about TAA, the product and BAV, and every caller would have to do it again.

The opposite case is just as quiet. When BavProdukt returns null, the block is skipped, the module name is written, presets are attached, and the instance appears ready although neither the route nor the employee tariff was applied. I want that to be visible too, without turning it into an exception, because callers that live with it today must go on working.

So I let Init record what it does. A small nested enum, DatenAnpassung, names the four outcomes, and Anpassungen returns them as a read-only list in the order they occur. I prefer enum values to finished message texts: the calculator knows the facts, while wording belongs to whoever displays them. The overwritten route is the one detail an enum value cannot carry, so BisherigerDurchfuehrungsweg keeps it as text and stays null when no route was replaced. Using ToString there means the property does not depend on whether the route member is a plain or a nullable enum.

Refusing unsuitable data or asking before overwriting would be the stricter alternative. I decide against it because the constructor's present contract is to adapt what it gets, and its results must stay the same. Recording sits beside the existing assignments and changes none of them: the replacement, the new BT_BAV, the route and the tariff call all happen under the same conditions as now.

The record must only speak about the caller's data. Init therefore takes a flag: the parameterless constructor passes false, the other passes whether _daten is non-null. If TAA is null and data was handed in, Init notes DatenErsetzt and then drops the flag, because everything after that concerns the empty application it has just created. Reporting a missing BAV or a changed route on that application would only confuse a reader who wants to know about the contract.

CreateVoreinstellungsBl needs its own treatment. It hands a new BT_Antrag to the public constructor, which looks like foreign data to Init, so the copy would probably carry entries about an application nobody opened. Switching it to the parameterless constructor would be shorter, but it would change which object the copy starts from. I keep the construction and its initializer, then clear the list and the remembered route before returning.

Take data whose TAA is set and whose product has a BAV with a route other than Pensionskasse. Today the constructor leaves Pensionskasse in the product and no trace of the old value. With the new lines the product ends up the same, Anpassungen holds the single entry DurchfuehrungswegGeaendert, and BisherigerDurchfuehrungsweg holds the old route's name. Now take data with a null TAA: today it is swapped for a new BT_Antrag without a word; afterwards the swap still happens and the list holds only DatenErsetzt, with the route text null.

Two edges deserve attention. A BAV that exists but whose route was never filled in shows whatever default the type has; if that is not Pensionskasse, it counts as a change, and it still has to be checked whether the data model distinguishes an unset route. Also, if BavProdukt itself completes a missing BAV, BavAngelegt will not appear for such data; that method's behaviour needs the same check. The employee tariff is deliberately left out of the record, since these lines only set it and give me no established way to read its earlier state.

Tests should pin down one case per outcome: null TAA, no product, product without BAV, and a different route, each with exactly one entry and the same prepared data as today. Data already on the Pensionskasse route with a BAV present must give an empty list, and so must constructing a second calculator on data the first has already adapted in place. The parameterless constructor, an explicit null argument and the instance from CreateVoreinstellungsBl must also report nothing. Finally, a test should confirm that the returned list cannot be modified by a caller.

@@ -2,8 +2,9 @@
  * Sets up a BT_BavOF calculator for pension-fund contracts that calls SetMitarbeitertarifGewaehlt
  * with true on the product. Both constructors pass their data to the base and then run Init. Init
  * creates Daten when TAA is null, gives the BAV product the Pensionskasse route, writes the module
- * name and attaches fresh presets. CreateVoreinstellungsBl builds a second instance for the
- * presets, and GetWorkFlow lists four pages.
+ * name and attaches fresh presets. What Init had to change in data handed in by the caller can be
+ * read from Anpassungen and BisherigerDurchfuehrungsweg. CreateVoreinstellungsBl builds a second
+ * instance for the presets, which reports no changes, and GetWorkFlow lists four pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,72 @@
 {
   public class BT_PensionskasseMitarbeiterRechner : BT_BavOF
   {
+    // The ways in which data handed to the constructor can differ from what this calculator needs.
+    public enum DatenAnpassung
+    {
+      // The data had no TAA and was replaced by an empty application.
+      DatenErsetzt,
+
+      // The data has no BAV product, so neither route nor employee tariff could be set.
+      ProduktFehlt,
+
+      // The product had no BAV section and was given a new one.
+      BavAngelegt,
+
+      // The product had another route, see BisherigerDurchfuehrungsweg.
+      DurchfuehrungswegGeaendert
+    }
+
+    private readonly List<DatenAnpassung> anpassungen = new List<DatenAnpassung>();
+
+    // Read-only and in the order of occurrence; empty when the data already fitted or when no data
+    // was handed in.
+    public IList<DatenAnpassung> Anpassungen
+    {
+      get { return anpassungen.AsReadOnly(); }
+    }
+
+    // Name of the route that was overwritten, or null when no route was overwritten.
+    public string BisherigerDurchfuehrungsweg { get; private set; }
+
     public BT_PensionskasseMitarbeiterRechner()
       : base(null)
     {
-      Init();
+      Init(false);
     }
 
     public BT_PensionskasseMitarbeiterRechner(BT_Geschaeftsvorgang _daten)
       : base(_daten)
     {
-      Init();
+      Init(_daten != null);
     }
 
     internal override BT_BavOF CreateVoreinstellungsBl()
     {
       // The object initializer runs after the constructor, so the Voreinstellungen that Init set
       // are cleared again on this copy, while the current user is carried over from this instance.
-      return new BT_PensionskasseMitarbeiterRechner(new BT_Antrag()) { Voreinstellungen = null, AktuellerBenutzer = AktuellerBenutzer };
+      BT_PensionskasseMitarbeiterRechner rechner = new BT_PensionskasseMitarbeiterRechner(new BT_Antrag()) { Voreinstellungen = null, AktuellerBenutzer = AktuellerBenutzer };
+
+      // The empty application is not a contract that anybody opened, so there is nothing to report.
+      rechner.anpassungen.Clear();
+      rechner.BisherigerDurchfuehrungsweg = null;
+      return rechner;
     }
 
-    private void Init()
+    private void Init(bool datenUebergeben)
     {
       // Daten is replaced only when TAA is null; otherwise the data handed to the constructor
       // stays in place.
       if (TAA == null)
       {
+        if (datenUebergeben)
+        {
+          anpassungen.Add(DatenAnpassung.DatenErsetzt);
+
+          // The steps below now work on our own empty application, not on the caller's data.
+          datenUebergeben = false;
+        }
+
         Daten = new BT_Antrag();
       }
 
@@ -57,10 +99,24 @@
         if (produkt.BAV == null)
         {
           produkt.BAV = new BT_BAV();
+          if (datenUebergeben)
+          {
+            anpassungen.Add(DatenAnpassung.BavAngelegt);
+          }
+        }
+        else if (datenUebergeben && produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionskasse)
+        {
+          // The old route has to be kept here, because the assignment below overwrites it.
+          BisherigerDurchfuehrungsweg = produkt.BAV.Durchfuehrungsweg.ToString();
+          anpassungen.Add(DatenAnpassung.DurchfuehrungswegGeaendert);
         }
 
         produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Pensionskasse;
         SetMitarbeitertarifGewaehlt(produkt, true);
+      }
+      else if (datenUebergeben)
+      {
+        anpassungen.Add(DatenAnpassung.ProduktFehlt);
       }
 
       SetModulname();
